The documentation metadata on ReceiptSetting spells out the same facts again and again. The wording for automatically assigned and non-updatable values, the email profile reference and the text length limits are each typed by hand on every property they apply to. A typo or a half-finished update would compile and leave the published metadata contradicting itself.

Each of these facts should be stated once in the class, so that related properties cannot drift apart. The metadata values, the serialized shape and the public members must all stay exactly as they are today.

ReceiptSetting is a plain data contract, so its only real content beyond the property list is the Documentation metadata on each property. That metadata is where the repetition sits. "Auto-assigned" is typed eight times across the created, Id and updated properties, and "Non-updatable" four times. The email profile reference, made of a table, a column and a resource name, is written in full on both ReceiptEmailProfile and TicketEmailProfile. The limit 4000 stands on both email blocks, and 255 stands on two subjects and two print texts.

The weakness is that the compiler checks none of this. If someone renames the resource on ReceiptEmailProfile and forgets TicketEmailProfile, the class still builds, and its metadata then describes two different targets for what is meant to be one reference. The same goes for a slip such as "Non-updateable" on one of the three created properties: it is a perfectly valid string, and only a careful reader would notice it.

I want each fact to have one named home. Attribute arguments must be compile-time constants, which rules out static readonly fields or a helper method and leaves const members as the natural fit. I make them private. Attributes on the members of a class can use that class's private constants, so nothing new has to become public, and no consumer can start compiling against these values.

Another option would be a specialised attribute, say one that already carries the created-property notes. I decide against it because whatever reads this metadata probably looks for Documentation itself, and a different attribute type could change what it finds. A constants class shared with other contracts is also tempting, since they probably use similar wording, but that is a wider decision and would tie this type to files this work has no need to touch. Keeping the constants next to the properties they describe solves the problem here.

The one place where I hold back from merging is the number 255. It limits both the email subjects and the print header and footer, but those are separate rules that happen to share a value. A single constant would suggest that raising the print limit should raise the subject limit as well. So I use EmailSubjectMaxLength for EmailSubject and TicketEmailSubject, and PrintTextMaxLength for PrintFooter and PrintHeader. The two email blocks share EmailBlockMaxLength, because the comment above EmailFooter already treats header and footer as having one common limit. That comment stays true as written.

Taking CreatedBy as an example, its metadata today has RequiredForPost and RequiredForPut false, NotesForPost "Auto-assigned" and NotesForPut "Non-updatable". With AutoAssignedNote and NonUpdatableNote in their place, the compiler folds the constants into the attribute, and reflection returns the same two strings. TicketEmailProfile works the same way: FKTable still gives "TR_EMAIL_PROFILE", FKColumn "id" and FKResourceName "EmailProfiles". The difference shows only when somebody errs, because a misspelled constant name stops the build where a misspelled literal does not.

The combinations of flags and notes need care, since they look alike without being equal. Id is required for PUT and noted as non-updatable, whereas UpdatedDateTime is required for PUT and noted as auto-assigned in both directions. UpdatedBy carries the same two notes as UpdatedDateTime but is not required for PUT. I keep every flag as it stands and substitute only the repeated values, so none of these distinctions gets flattened. This is also why I name the individual notes rather than whole combinations.

Serialization is unaffected. The class is marked with DataContract, so only members carrying DataMember take part, and the constants carry none. The property names, their types and their declaration order do not move either. ReceiptSettings is a list of this type, and ReceiptSettingSummaries uses ReceiptSetting as its item name; both rest on the type and contract names, which I leave alone. MaxLength already accepts integer literals, so int constants fit there without a cast.

A test worth having would reflect over the properties and pin the Documentation values: the two notes on the created, Id and updated properties, the three reference values on both email profiles, and the limits of 4000 and 255 on the text properties. It should assert against literals, because the constants are private and the point is to catch a changed value. A second check could serialize an instance and confirm that no element appears for any of the constants. Both should hold equally before and after this work, which is the right standard for a change that is meant to be invisible from outside.

@@ -16,6 +16,33 @@
     public class ReceiptSetting
     {
 		/// <summary>
+		/// Metadata note for values that are assigned automatically.
+		/// </summary>
+		private const string AutoAssignedNote = "Auto-assigned";
+		/// <summary>
+		/// Metadata note for values that an update cannot change.
+		/// </summary>
+		private const string NonUpdatableNote = "Non-updatable";
+		/// <summary>
+		/// Reference target shared by the receipt and ticket email profiles.
+		/// </summary>
+		private const string EmailProfileTable = "TR_EMAIL_PROFILE";
+		private const string EmailProfileKeyColumn = "id";
+		private const string EmailProfileResource = "EmailProfiles";
+		/// <summary>
+		/// Limit for the email header and footer.
+		/// </summary>
+		private const int EmailBlockMaxLength = 4000;
+		/// <summary>
+		/// Limit for the receipt and ticket email subjects.
+		/// </summary>
+		private const int EmailSubjectMaxLength = 255;
+		/// <summary>
+		/// Limit for the print header and footer; separate from the subject limit on purpose.
+		/// </summary>
+		private const int PrintTextMaxLength = 255;
+
+		/// <summary>
 		/// Required per the metadata, but unlike other control group links it declares no table or
 		/// resource for resolving the reference.
 		/// </summary>
@@ -23,13 +50,13 @@
 		[Documentation(Required = true)]
 		public ControlGroupSummary ControlGroup { get; set; }
 		[DataMember]
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public System.DateTime? CreatedDateTime { get; set; }
 		[DataMember]
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public string CreateLocation { get; set; }
 		[DataMember]
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public string CreatedBy { get; set; }
 		[DataMember]
 		[Documentation(Required = false, MaxLength = 30)]
@@ -39,23 +66,23 @@
 		/// below are limited to 255.
 		/// </summary>
 		[DataMember]
-		[Documentation(Required = false, MaxLength = 4000)]
+		[Documentation(Required = false, MaxLength = EmailBlockMaxLength)]
 		public string EmailFooter { get; set; }
 		/// <summary>
 		/// Optional; both this and the ticket profile point at the EmailProfiles resource, so
 		/// receipt and ticket mail can use different profiles.
 		/// </summary>
 		[DataMember]
-		[Documentation(Required = false, FKTable = "TR_EMAIL_PROFILE", FKColumn = "id", FKResourceName = "EmailProfiles")]
+		[Documentation(Required = false, FKTable = EmailProfileTable, FKColumn = EmailProfileKeyColumn, FKResourceName = EmailProfileResource)]
 		public EmailProfileSummary ReceiptEmailProfile { get; set; }
 		[DataMember]
-		[Documentation(Required = false, MaxLength = 4000)]
+		[Documentation(Required = false, MaxLength = EmailBlockMaxLength)]
 		public string EmailHeader { get; set; }
 		[DataMember]
-		[Documentation(Required = false, MaxLength = 255)]
+		[Documentation(Required = false, MaxLength = EmailSubjectMaxLength)]
 		public string EmailSubject { get; set; }
 		[DataMember]
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Non-updatable")]
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = NonUpdatableNote)]
 		public int? Id { get; set; }
 		/// <summary>
 		/// Nullable even though its metadata marks it required, so an omitted element deserializes
@@ -65,22 +92,22 @@
 		[Documentation(Required = true)]
 		public bool? Inactive { get; set; }
 		[DataMember]
-		[Documentation(Required = false, MaxLength = 255)]
+		[Documentation(Required = false, MaxLength = EmailSubjectMaxLength)]
 		public string TicketEmailSubject { get; set; }
 		[DataMember]
-		[Documentation(Required = false, FKTable = "TR_EMAIL_PROFILE", FKColumn = "id", FKResourceName = "EmailProfiles")]
+		[Documentation(Required = false, FKTable = EmailProfileTable, FKColumn = EmailProfileKeyColumn, FKResourceName = EmailProfileResource)]
 		public EmailProfileSummary TicketEmailProfile { get; set; }
 		[DataMember]
-		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
 		public System.DateTime? UpdatedDateTime { get; set; }
 		[DataMember]
-		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut = "Auto-assigned")]
+		[Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = AutoAssignedNote, NotesForPut = AutoAssignedNote)]
 		public string UpdatedBy { get; set; }
 		[DataMember]
-		[Documentation(Required = false, MaxLength = 255)]
+		[Documentation(Required = false, MaxLength = PrintTextMaxLength)]
 		public string PrintFooter { get; set; }
 		[DataMember]
-		[Documentation(Required = false, MaxLength = 255)]
+		[Documentation(Required = false, MaxLength = PrintTextMaxLength)]
 		public string PrintHeader { get; set; }
 
     }
